Restoring by date always uses the recovery point nearest to that date, even when that point was taken after it. Callers who want the machine as it was before a given moment need a way to exclude later points, with a clear failure when no earlier point exists. Existing calls must behave as before.

GetSnapshotKeyByClosestDate measures the absolute distance in ticks between the requested date and each entry of SnapshotsInfo and keeps the smallest. The sign is lost in Math.Abs, so a point taken after the date competes equally with one taken before it. Restore with a DateTime passes that key straight on. For someone undoing a problem that started at a known time, the nearest point may already contain the problem.

I want the restriction to be something the caller asks for, because nearest in either direction is what today's callers get. An extra bNotAfter argument on new overloads of the lookup and of Restore does that, and the two-argument Restore and one-argument lookup keep their signatures. I prefer one search with a skip condition to a second loop, so the distance and tie rules stay in one place. I leave the other operations that take a date alone, since restoring is where the direction matters most.

With points at 10:00 and 12:00 and a date of 11:30, the present lines compare 90 and 30 minutes and return the 12:00 key. With bNotAfter true, the 12:00 entry is skipped and the 10:00 key comes back; with false the answer is still 12:00. For 09:00, the present lines return the 10:00 key, while the restricted search has no candidate. It must not fall back to the first entry's key, so it throws RefetNetExceptionSnapshotNotFound before any restore is requested.

To detect that case, minDiff starts at long.MaxValue in the restricted mode. The difference between two DateTime tick counts can never reach that value, so it safely means nothing matched. A point taken exactly at the requested time has distance zero and remains eligible. An empty list still fails on SnapshotsInfo[0] in both modes. Tests should pin down the 11:30 case in both modes, the exact match, and the date earlier than every point.

@@ -675,6 +675,11 @@
 			Restore(this.GetSnapshotKeyByName(rpName), bRestart);
 		}
 
+		public void Restore(DateTime closesDate, bool bRestart, bool bNotAfter)
+		{
+			Restore(this.GetSnapshotKeyByClosestDate(closesDate, bNotAfter), bRestart);
+		}
+
 		public void Restore(DateTime closesDate, bool bRestart)
 		{
 			Restore(this.GetSnapshotKeyByClosestDate(closesDate), bRestart);
@@ -958,21 +963,38 @@
 
         public int GetSnapshotKeyByClosestDate(DateTime date)
         {
+            return GetSnapshotKeyByClosestDate(date, false);
+        }
+
+        public int GetSnapshotKeyByClosestDate(DateTime date, bool bNotAfter)
+        {
             // Needs at least one cached snapshot, since SnapshotsInfo[0] throws on an empty list.
             // Because the comparison is strict, ties keep the earlier entry. Example: with points
             // at 10:00 and 12:00 and a date of 11:30, the differences are 90 and 30 minutes, so
-            // the 12:00 key is returned.
-            long minDiff = Math.Abs(date.Ticks - SnapshotsInfo[0].Date.Ticks);
+            // the 12:00 key is returned. With bNotAfter, later points are skipped and the 10:00
+            // key is returned instead.
+            long minDiff = bNotAfter ? long.MaxValue : Math.Abs(date.Ticks - SnapshotsInfo[0].Date.Ticks);
             long curdiff;
             int minKey = SnapshotsInfo[0].Key;
             foreach (var snapshot in SnapshotsInfo)
             {
+                if (bNotAfter && snapshot.Date.Ticks > date.Ticks)
+                {
+                    continue;
+                }
+
                 curdiff = Math.Abs(date.Ticks - snapshot.Date.Ticks);
                 if (curdiff < minDiff)
                 {
                     minDiff = curdiff;
                     minKey = snapshot.Key;
                 }
+            }
+
+            // Still at its start value only when bNotAfter skipped every snapshot.
+            if (minDiff == long.MaxValue)
+            {
+                throw new RefetNetExceptionSnapshotNotFound();
             }
 
             return minKey;
